Archiving accepted JMF messages is unreliable, and a failed archive can spoil the reply. The file name reads the clock several times, so its parts can describe different instants. Two messages that arrive within one clock step get the same name, and the second silently overwrites the first. If the data directory cannot be found, the archive lands in a "\Jmf" folder at the root of the current drive. The body is copied with a single read that may return only part of it. Worst of all, any I/O error while archiving escapes after a job was submitted, so a successful submission is reported to the client as a server failure.

Today Page_Load only calls SaveJmf after JobMClass.SubmitJdfJob has run and DefaultResponse has written the JMF reply. That ordering is deliberate: only messages that led to a submission are archived. The call is not protected, though. SaveJmf opens a FileStream, reads the request body and writes it out. Any of those steps can throw, for example on a full disk, missing permissions or a path the data directory makes invalid. The exception then leaves Page_Load after the reply has been written into the buffered response. ASP.NET treats it as an unhandled page error, so the client gets an error page instead of the JMF Response. The job, however, has already been handed to SubmitJdfJob. A client that retries on failure would then submit the same job twice. The archive is a side record, and it must never decide what the submitter hears.

Inside SaveJmf there are several separate weaknesses. They all concern the same job: putting an exact copy of the accepted message into a file of its own.

The first is where the file goes. The call to GetDataDir sits in an empty catch, and the comment admits the consequence. If the call throws, s stays empty, dir becomes "\Jmf", and that resolves against the root of the current drive. An empty or null result from GetDataDir that does not throw leads to the same place. Any "\Jmf" folder that happens to exist there then receives archives that have nothing to do with the server's data directory. When the data directory is unknown, the right behaviour is to archive nothing. The existing rule already skips archiving when the Jmf folder does not exist, and this fits it.

The second is the name. The name is built from five separate reads of DateTime.Now: Year, Month, Day, ToLongTimeString and Ticks. Each read can land on a different instant. Suppose the first reads fall just before midnight and the later ones just after. The date part then names one day and the time part the first second of the next, so the name points almost a full day away from the real moment. The same drift within an ordinary second is more common. The seven-digit fraction comes from Ticks % 10000000 of a later read. It can belong to the next second while the hours, minutes and seconds belong to the previous one. Capturing the clock once into a local and building every part from it fixes this. The format stays exactly as the comment describes: year, month and day not zero-padded, 'T', the long time with ':' replaced by '-', then '.' and seven digits. Only the consistency of the parts changes.

The third is collisions. DateTime.Now only advances in steps of the system timer, which on Windows is typically several milliseconds. Two messages archived within the same step therefore get the same Ticks value and so the identical file name. FileMode.Create truncates an existing file, so the second archive replaces the first without any sign. Take two messages saved a few milliseconds apart whose clock reads give the same value ending in 0034567. Both currently target a name ending in ".0034567", and only the later body survives. I want the later one to end up in a name ending in ".0034567_1" and the earlier one to stay untouched.

To get that I open with FileMode.CreateNew, which fails instead of truncating when the file exists. On an IOException I check whether the candidate name now exists. If it does, I try the next numbered suffix. If it does not, the failure has another cause and I rethrow it. The suffix is only added in the collision case, so every name produced today without a collision keeps its exact form. I cap the suffix at 99 so that a broken file system cannot cause an endless loop. Checking File.Exists before opening would leave a race between the check and the open. Letting CreateNew decide is atomic on the file system.

The fourth is the copy itself. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the whole buffer in one call. The current code calls Read once, ignores the count it returns, and then writes i_Length bytes no matter what. If the request stream ever hands back the body in pieces, the archive gets the first piece followed by zero bytes up to the full length. That is a file which looks complete but is not the message. A loop that keeps reading until i_Length bytes are in or Read returns 0 fixes this, and then only the bytes actually read are written. The rewind to position 0 stays, because XmlDocument.Load has consumed the stream.

I also change the order inside SaveJmf. The body is now read into memory before the archive file is created. Today the file is created first. If reading the request then fails, an empty file with a valid-looking name is left in the archive. Reading first means a file only appears once there is something to put in it. The finally that closes the stream stays, now around the write alone, and its comment is reworded to match.

At the call site I wrap SaveJmf in a try with an empty catch, the same way the file already treats IsJmfUnitEnabled and GetDataDir. The reply has already been written at that point, and there is nothing useful to add to it. Swallowing the error keeps the JMF Response intact. I considered catching only IOException and UnauthorizedAccessException. A bad data directory can also raise ArgumentException or NotSupportedException when the path is built, though. The file's own habit for best-effort side calls is a bare catch, so I follow it. The comment above the call gets a sentence explaining why archiving failures are swallowed.

SaveJmf is private. Another page has its own SaveJmf with the same name, so nothing outside this class depends on its behaviour. Page_Load's replies are unchanged in every case: same template, same ReturnCode and refID logic, same order of checks. The test that posts to this page still receives the same JMF document. The only difference a client can notice is that an archiving failure no longer turns a successful submission into an error response.

Some edge cases need care. If i_Length is 0, SaveJmf is never reached, because Page_Load returns early on an empty body. The loop therefore always has work to do or stops on its first zero-count read. If the data directory comes back as null through the out parameter, string.IsNullOrEmpty catches it as well as the empty string. If the Jmf folder is missing, nothing is created, exactly as before, and that comment remains true. The header summary of SaveJmf gets a clause about the numbered suffix. The comment on GetDataDir no longer describes archiving into the drive root, because that no longer happens.

A test should pin down these points. Two archives produced with the same clock value yield two files, and the second carries the "_1" suffix. A stream that returns its body in small chunks is archived byte for byte with no trailing zeros. With GetDataDir throwing, no file is written anywhere. An exception while creating the archive file still leaves a complete JMF Response with ReturnCode "0" and the command's ID as refID when SubmitJdfJob returned 0.

I leave GetXMLTimeStamp, the reply builders and HandleJmf alone. They do not touch the archive, and changing them would alter what clients receive.

@@ -160,8 +160,15 @@
 
             DefaultResponse(s_Xmlns, rc == 0 ? "0" : "1", refnode.Value);
             // The message is archived only on this path, after the reply has been written;
-            // rejected messages are not saved.
-            SaveJmf();
+            // rejected messages are not saved. The job has already been submitted here, so a
+            // failure while archiving is swallowed rather than turning the reply into an error
+            // page that would make the client believe the submission failed.
+            try
+            {
+                SaveJmf();
+            }
+            catch
+            { }
 
         }
 
@@ -314,7 +321,8 @@
 
         /// <summary>
         /// Archives the raw request body into a Jmf folder under the server's data directory, in a
-        /// file named from the current time.
+        /// file named from the current time. If that name is already taken, a numbered suffix
+        /// such as "_1" is appended so that an earlier archive is never overwritten.
         /// </summary>
         private void SaveJmf()
         {
@@ -322,14 +330,20 @@
             JobMClass jm = new JobMClass();
             try
             {
-                // If GetDataDir throws, s stays empty and the target becomes "\Jmf" at the root of
-                // the current drive.
+                // If GetDataDir throws, s stays empty and nothing is archived.
                 jm.GetDataDir(out s);
 
             }
             catch
             {
 
+            }
+
+            // Without a data directory "\Jmf" would resolve to the root of the current drive,
+            // which has nothing to do with this server, so the message is not archived.
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
             }
 
             string dir = s + "\\Jmf";
@@ -341,35 +355,72 @@
                 // zero-padded), then 'T' and the long time with ':' replaced by '-', since Windows
                 // file names cannot contain colons. It ends with the ticks within the current
                 // second as seven digits; Ticks ending in 0034567 give ".0034567".
-                string s_Time = DateTime.Now.Year.ToString() +
+                // The clock is read once so that every part of the name describes the same
+                // instant; separate reads could straddle a second or midnight and mix two times.
+                DateTime now = DateTime.Now;
+                string s_Time = now.Year.ToString() +
                                 '-' +
-                                DateTime.Now.Month.ToString() +
+                                now.Month.ToString() +
                                 '-' +
-                                DateTime.Now.Day.ToString() +
+                                now.Day.ToString() +
                                 'T' +
-                                DateTime.Now.ToLongTimeString().Replace(':', '-') +
+                                now.ToLongTimeString().Replace(':', '-') +
                                 '.' +
-                                (DateTime.Now.Ticks % 10000000).ToString("D7");
+                                (now.Ticks % 10000000).ToString("D7");
 
                 string s_FileName = dir + '\\' + s_Time;
 
-                System.IO.FileStream fs = new System.IO.FileStream(s_FileName, System.IO.FileMode.Create);
+                // The body is read before the file is created, so a failed read leaves no empty
+                // archive behind.
+                int i_Length = (int)Request.InputStream.Length;
+                byte[] b = new byte[i_Length];
+                // XmlDocument.Load read the stream to its end, so it is rewound before
+                // copying; without this the copy would read nothing.
+                if( Request.InputStream.Position != 0)
+                {
+                    Request.InputStream.Position = 0;
+                }
+                // Read may return fewer bytes than asked for, so it is repeated until the whole
+                // body is copied or the stream ends.
+                int i_Read = 0;
+                while (i_Read < i_Length)
+                {
+                    int i_Count = Request.InputStream.Read(b, i_Read, i_Length - i_Read);
+                    if (i_Count <= 0)
+                    {
+                        break;
+                    }
+                    i_Read += i_Count;
+                }
+
+                // The clock advances in steps of several milliseconds, so two messages can get
+                // the same name. CreateNew refuses to overwrite, and on a clash a numbered suffix
+                // is tried instead; any other failure is passed on.
+                System.IO.FileStream fs = null;
+                int i_Suffix = 0;
+                while (fs == null)
+                {
+                    string s_Candidate = (i_Suffix == 0) ? s_FileName : s_FileName + '_' + i_Suffix.ToString();
+                    try
+                    {
+                        fs = new System.IO.FileStream(s_Candidate, System.IO.FileMode.CreateNew);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        if (!System.IO.File.Exists(s_Candidate) || i_Suffix >= 99)
+                        {
+                            throw;
+                        }
+                        i_Suffix++;
+                    }
+                }
                 try
                 {
-                    int i_Length = (int)Request.InputStream.Length;
-                    byte[] b = new byte[i_Length];
-                    // XmlDocument.Load read the stream to its end, so it is rewound before
-                    // copying; without this the copy would read nothing.
-                    if( Request.InputStream.Position != 0)
-                    {
-                        Request.InputStream.Position = 0;
-                    }
-                    Request.InputStream.Read(b,0,i_Length);
-                    fs.Write(b, 0, i_Length);
+                    fs.Write(b, 0, i_Read);
                 }
                 finally
                 {
-                    // Closing in finally releases the file even if reading the request fails.
+                    // Closing in finally releases the file even if writing the archive fails.
                     fs.Close();
                 }
             }
